The booster popup is handed the list of rods a booster can contain, but nothing on screen comes from it. A player looking at a rod booster cannot tell whether it draws from two rods or twenty, and that matters when deciding to buy. For boosters that carry a rod, the popup should say how many different rods are possible. The wording should be localizable, with its own phrase available for a single rod. Boosters without rods, or with no rods listed, should show nothing extra. Popup layouts with no place for this information must keep working as they do now.

I start from the data the popup already receives. Its Model has two fields, BoosterModel and PossibleRods, and Setup passes model.PossibleRods on to SetupRodPanel. Inside that method the possibleRods parameter is never read. The branches look only at model.RodGroup and model.RodInfo, set up rodAdditionalInfoPanel from one of them, or hide it. So the list travels all the way into the view and is dropped at the last step.

That is the whole cause of the gap. No new data has to be fetched and no new event is needed; the popup only has to use what it is given. BoosterPopupState builds the BoosterPopup.Model and converts its own state model into it, so the natural place for the change is the view, with the shape of Model left alone. The field keeps its name and type, and gains only a comment saying what it is for.

What to show is the next question. Listing rod names or icons would tell the player more, but it would depend on what RodContentModel exposes and on an element that can display it, and I would be guessing at both. A count needs only the list itself. It also answers the question the player really has, which is how wide the pool is. I settle on one line of text with a number in it.

I could try to push the number into rodAdditionalInfoPanel, since that panel already covers rods. Its Setup takes rod info only, however, and a second argument there would mean changing another class. Keeping the row in the popup, beside that panel, confines the work to this file. A designer can still place the row's object within the rod panel's area of the prefab if that looks better.

The row therefore consists of a GameObject that is switched on and off and a TextContent that holds the sentence. I toggle a separate root object rather than the text itself, so an icon or a background can sit in the row and disappear together with it. It also spares me from assuming that TextContent is something with a gameObject of its own.

Existing prefabs have none of these references assigned, and they must go on working. SetupPossibleRods returns at once when possibleRodsRoot is null, so a popup without the row behaves as it does today. I make only the root optional. Once the root is assigned, the text must be assigned as well, and the comment on the field says so; a half-wired row is a prefab mistake that should surface rather than be hidden quietly.

The row should appear only for boosters that carry a rod. That condition exists already in negated form in SetupAdditionalInfo, which shows its panel when RodGroup and RodInfo are both null. I would rather not write the same pair of comparisons a second time and let the two drift apart, so I give it a name, HoldsRod, and have both places use it. Negating "either is not null" gives exactly "both are null", so the additional-info panel is shown in the same cases as before.

Counting deserves some care. The list may well hold the same rod more than once, for instance if it is gathered from several groups or repeats entries for weighting; I have not confirmed how it is filled. The player wants the number of different rods, so I count through a HashSet instead of reading the list's Count. This relies on whatever equality RodContentModel has. If that is plain reference equality, two separate objects describing one rod would count as two, which is worth checking against the code that fills the list.

A concrete case: the params have RodInfo set and PossibleRods holds rod A, rod B and rod A again. At present the rod panel is set up from RodInfo and the list has no effect at all. With the new code the rod panel is set up identically, the set contains two rods, and with a localized text of "Possible rods: {0}" the row reads "Possible rods: 2". If the same list came with a booster whose RodGroup and RodInfo are both null, the count would be forced to 0 and the row would be hidden.

A second case is a booster with a rod group and exactly one rod in the list. "Possible rods: 1" is clumsy, and many languages need a different form, so a separate id for the single case is used when it is filled in. If it is left empty the general text is used and still shows 1. If neither id is filled, the row shows the bare number, which suits a design where an icon carries the meaning. Full plural rules for every language are beyond what this row needs.

To put the number into the text I use Replace on "{0}" rather than string.Format. A translator's stray brace would make Format throw while the popup is being set up, and an odd-looking label is a much smaller problem than a popup that fails to open. The drawback is that format specifiers inside the braces do not work, which is no loss for a small whole number. A text without the placeholder, such as a phrase for one certain rod, simply appears as written.

A null list has to be treated as normal. Callers that deal with boosters without rods probably have nothing to put there, and today a null passes through harmlessly because nobody reads the parameter. CountDifferentRods returns 0 for it, the same as for an empty list, and the row is then hidden. Hiding it explicitly matters too: if the same popup instance is set up again for a different booster, a row left active would show the previous booster's number.

The order inside Setup matters as well. The row changes the height of the content, so it has to be switched on or off before packLayout.Revalidate runs. I call SetupPossibleRods directly after SetupRodPanel, which puts it ahead of the revalidation, and the price button is still handled last. Because the list now goes straight to the method that reads it, SetupRodPanel no longer needs its second parameter. It is private and called from Setup, so the narrower signature does not reach callers.

A test should pin down the row's state across the combinations: no rod group or rod info with a filled list, a rod with a null list, a rod with an empty list, a rod with one entry, and a rod with repeated entries giving the distinct number. It should also cover each text fallback and a second Setup on the same instance that goes from a rod booster to one without. Finally, a popup with no root assigned should complete Setup without an exception.

@@ -3,7 +3,8 @@
  * panels are active, and relays taps on the price button as buyClicked. Setup fills the title and
  * icon, then shows or hides each info panel, revalidates the pack layout and finally configures
  * the price button. The additional-info and rod panels are mutually exclusive: the first shows
- * only when the params carry neither a rod group nor rod info.
+ * only when the params carry neither a rod group nor rod info. Boosters that carry a rod can also
+ * show a row with the number of different rods they may contain, if the prefab provides one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 		[SerializeField] private BoosterAdditionalInfoPanel additionalInfoPanel;
         [SerializeField] private BoosterRarityPanel boosterRarityPanel;
 		[SerializeField] private RodAdditionalInfoPanel rodAdditionalInfoPanel;
+
+		/// <summary>
+		/// Optional row with the number of different rods the booster may contain. Prefabs without
+		/// the row leave the root empty; when the root is assigned, the text must be assigned too.
+		/// </summary>
+		[SerializeField] private GameObject possibleRodsRoot;
+		[SerializeField] private TextContent possibleRodsText;
+
+		/// <summary>
+		/// Lockit ids for the row, where {0} in the localized text stands for the number of rods.
+		/// The single id is used for exactly one rod and falls back to the general id when empty.
+		/// </summary>
+		[SerializeField] private string possibleRodsLockitId;
+		[SerializeField] private string singlePossibleRodLockitId;
+
 		[SerializeField] private PackLayout packLayout;
 		[SerializeField] private PriceButtonInjector priceButtonInjector;
 
@@ -39,6 +55,11 @@
 
 		public class Model {
 			public BoosterPopupModel BoosterModel; 
+
+			/// <summary>
+			/// The rods the booster may contain, used to show how many different ones there are.
+			/// Null or empty when there is nothing to show; repeated rods are counted once.
+			/// </summary>
 			public List<RodContentModel> PossibleRods;
 		}
 
@@ -59,13 +80,21 @@
 			SetupLegendary(boosterModel.BoosterParams);
 			SetupGuaranteedLuresPanel(boosterModel.BoosterParams);
             SetupRarityPanel(boosterModel.BoosterParams);
-			SetupRodPanel(boosterModel.BoosterParams, model.PossibleRods);
+			SetupRodPanel(boosterModel.BoosterParams);
+			SetupPossibleRods(boosterModel.BoosterParams, model.PossibleRods);
 			packLayout.Revalidate();
 			SetupShopBundle(boosterModel.ShopItem);
 		}
 
+		/// <summary>
+		/// A booster carries a rod when its params have a rod group or rod info.
+		/// </summary>
+		private static bool HoldsRod(BoosterParamsContentModel model) {
+			return model.RodGroup != null || model.RodInfo != null;
+		}
+
 		private void SetupAdditionalInfo(BoosterParamsContentModel model) {
-			if (model.RodGroup == null && model.RodInfo == null) {
+			if (!HoldsRod(model)) {
 				additionalInfoPanel.gameObject.SetActive(true);
 				additionalInfoPanel.Setup(model);
 			} else {
@@ -139,7 +168,7 @@
         /// A rod group takes precedence over rod info and is wrapped into a
         /// BoosterParamsRodInfoContentModel; with neither, the panel is hidden.
         /// </summary>
-        private void SetupRodPanel(BoosterParamsContentModel model, List<RodContentModel> possibleRods) {
+        private void SetupRodPanel(BoosterParamsContentModel model) {
 			if (model.RodGroup != null) {
 				rodAdditionalInfoPanel.gameObject.SetActive(true);
 				rodAdditionalInfoPanel.Setup(new BoosterParamsRodInfoContentModel(model.RodGroup));
@@ -150,5 +179,46 @@
 				rodAdditionalInfoPanel.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// The row is shown only for boosters that carry a rod and have at least one possible rod
+		/// listed. Prefabs without the row are left as they are.
+		/// </summary>
+		private void SetupPossibleRods(BoosterParamsContentModel model, List<RodContentModel> possibleRods) {
+			if (possibleRodsRoot == null) {
+				return;
+			}
+
+			int rodsCount = HoldsRod(model) ? CountDifferentRods(possibleRods) : 0;
+			if (rodsCount > 0) {
+				possibleRodsRoot.SetActive(true);
+				possibleRodsText.Text = GetPossibleRodsText(rodsCount);
+			} else {
+				possibleRodsRoot.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// The same rod may be listed more than once, so only different rods are counted.
+		/// </summary>
+		private static int CountDifferentRods(List<RodContentModel> possibleRods) {
+			if (possibleRods == null) {
+				return 0;
+			}
+			return new HashSet<RodContentModel>(possibleRods).Count;
+		}
+
+		/// <summary>
+		/// Without any lockit id the row shows the bare number. The placeholder is replaced
+		/// directly, so stray braces in a localized text cannot break the popup.
+		/// </summary>
+		private string GetPossibleRodsText(int rodsCount) {
+			bool useSingleText = rodsCount == 1 && !string.IsNullOrEmpty(singlePossibleRodLockitId);
+			string lockitId = useSingleText ? singlePossibleRodLockitId : possibleRodsLockitId;
+			if (string.IsNullOrEmpty(lockitId)) {
+				return rodsCount.ToString();
+			}
+			return Lockit.GetLockit(lockitId).Replace("{0}", rodsCount.ToString());
+		}
 	}
 }
